The schedule page saves whatever setpoints the settings control returns, without looking at them. Two setpoints can share a time, and a temperature can be blank, non-numeric or contain a comma. Any of these is stored as it is, so the comma-joined lists no longer pair up one for one. Save should refuse such a schedule and say which setpoint is wrong.

Today btnSave_Click formats each DateTime from SetPointSettings1.SetPointTime as HH:mm. It joins those texts and the strings from SetPointTemperature with commas and hands both lists to UpdateProfileData. Nothing checks the values between the control and the database. With times 06:00 and 06:00 and temperatures "70" and "65", the page sends "06:00,06:00" and "70,65", and the profile has two setpoints at the same minute. With temperatures "70" and "warm", it sends "70,warm". With "70,5" as one temperature, the joined list becomes "70,5,65", which splits into three values against two times. The same happens when the counts of times and temperatures differ. Whatever the database layer makes of this, the page can tell at once that the schedule is inconsistent.

I want one check that runs before anything is written. It should say what is wrong through the existing ShowMessage error path, using the same "Failed to Save." prefix the page already uses for database failures. A private static helper takes the HH:mm texts and the temperature strings and returns false with a reason in an out string, in the same shape as UpdateProfileData's strErrorMessage. Save then reuses that variable and returns early. I compare the formatted HH:mm texts rather than the DateTime values. Only the minute is stored, so 07:30:10 and 07:30:50 count as the same setpoint, which is what the database would end up holding. I read SetPointTemperature once into a local so the validated array and the joined array are the same object.

I only reject duplicate times, not times that run backwards. A schedule might end after midnight, for example 22:00 followed by 00:30, and I cannot be sure the profile forbids that. For temperatures I parse with decimal.TryParse under the invariant culture. I allow only a sign, a decimal point and surrounding whitespace, so no thousands separator. A comma then fails instead of being read as grouping, and "70,5" is rejected rather than splitting the list. A null or empty temperature also fails to parse, so a blank field is caught. A length mismatch is checked first, because the per-index loop depends on the two arrays matching.

Under the new lines, 06:00 and 06:00 with "70" and "65" produce "Failed to Save. Setpoints 1 and 2 share the time 06:00." UpdateProfileData is not called. "70" and "warm" produce "Failed to Save. Setpoint 2 has no valid temperature." A valid schedule such as 06:00 and 22:00 with "70" and "65" still sends "06:00,22:00" and "70,65", shows "Successfully Saved." and reloads, as before.

Delete and LoadProfile stay unchanged. Loading a profile and saving it again should still pass, as long as stored temperatures are plain numbers, which is probably so. A test should save a schedule with a repeated minute and another with a non-numeric temperature. Each should show the error message, and reloading the page should show the earlier stored profile untouched. A valid save should still round-trip unchanged.

@@ -78,10 +78,18 @@
         string[] timeTexts = new string[setPointTimes.Length];
         for (int i = 0; i < setPointTimes.Length; i++)
             timeTexts[i] = setPointTimes[i].ToString("HH:mm", CultureInfo.InvariantCulture);
+        string[] setPointTemps = SetPointSettings1.SetPointTemperature;
+        // Nothing is written when a setpoint is incomplete, repeats a time, or has a temperature
+        // that is not a plain number, since the stored lists could not be read back one for one.
+        if (!ValidateSetPoints(timeTexts, setPointTemps, out strErrorMessage))
+        {
+            ShowMessage("Failed to Save." + strErrorMessage, true);
+            return;
+        }
         // Times and temperatures go out as comma-joined lists in setpoint order. For example,
         // 06:00 and 22:00 with 70 and 65 give "06:00,22:00" and "70,65".
         string times = string.Join(",", timeTexts);
-        string temps = string.Join(",", SetPointSettings1.SetPointTemperature);
+        string temps = string.Join(",", setPointTemps);
         // The profile name is the group text and the type text joined by a space. Saving needs a
         // logged-in session, since a missing UserID throws on ToString.
         if (objDBComponents.UpdateProfileData(objDBComponents.GetProfileID(nodeGroupID, profileTypeID), ddlNodeGroup.SelectedItem.Text + " " + ddlProfileType.SelectedItem.Text,
@@ -110,6 +118,40 @@
         }
     }
 
+    /// <summary>
+    /// Checks that the setpoints can be stored: one temperature per time, no two setpoints at the
+    /// same HH:mm, and every temperature a plain number without thousands separators.
+    /// </summary>
+    private static bool ValidateSetPoints(string[] timeTexts, string[] temps, out string strErrorMessage)
+    {
+        strErrorMessage = string.Empty;
+        if (timeTexts.Length != temps.Length)
+        {
+            strErrorMessage = " Each setpoint needs both a time and a temperature.";
+            return false;
+        }
+        NumberStyles tempStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                                 | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        for (int i = 0; i < timeTexts.Length; i++)
+        {
+            for (int j = 0; j < i; j++)
+            {
+                if (timeTexts[j] == timeTexts[i])
+                {
+                    strErrorMessage = " Setpoints " + (j + 1) + " and " + (i + 1) + " share the time " + timeTexts[i] + ".";
+                    return false;
+                }
+            }
+            decimal temp;
+            if (!decimal.TryParse(temps[i], tempStyle, CultureInfo.InvariantCulture, out temp))
+            {
+                strErrorMessage = " Setpoint " + (i + 1) + " has no valid temperature.";
+                return false;
+            }
+        }
+        return true;
+    }
+
     private void ShowMessage(string strMessage, bool isError)
     {
         objWPT_DisplayMessage.Message = strMessage;
